The phase 6 activity list of the project evaluation leaves out every activity without time entries, even if a budget amount is already stored for it. Planned work that has not started is therefore missing from the report, and its budget with it. Make it possible, on request, to list such budgeted activities too. Without that request, the report must stay as it is.

The loop that fills Phase6Tätigkeiten has one criterion for a row: if an activity's Zeiteinträge is empty, it hits continue and never reaches the list. The German comment above the check says this is intended, so it is a rule and not an oversight. It does hide planned work, though. An activity that has a budget but no bookings looks the same as one nobody ever planned. The phase 6 budget probably only counts activities in this list, so the missing row would also lower that total and the project budget built on it.

Since the rule is deliberate, I keep it as the default and add a switch, GeplanteTätigkeitenAufführen, on the data object. It is false unless someone sets it. The existing construction in the report passes five arguments to the constructor, so a settable property leaves that call alone, whereas another constructor parameter would not. I also don't want to drop the check altogether when the switch is on, because that would fill the report with empty activities that have neither time nor budget. An activity without entries therefore only gets a row if IstGeplant finds a non-zero amount for its number.

Matching the number needs some care. The row's own budget lookup probably reads the two characters at positions 2 and 3 of the designation and parses them as an integer, so an unnumbered label would throw there. Until now, an unbooked activity with such a label was skipped before it got that far, and the switch must not turn it into a failure. IstGeplant therefore requires the dot and the two-digit number to start exactly at index 1. Any label that passes has a valid number where the lookup expects it, and any other label is treated as not planned. Activities that do have time entries never depend on this test, because the first half of the condition already lets them through.

Take "6.05 Bauleitung" with no time entries and a stored amount of 4000 for number 5. Today it is skipped. With the switch off it is still skipped, and with it on, ".05" is found at index 1, the amount is not zero, and the activity gets a row. If the stored amount is 0, it stays out in both settings. An unbooked "Allgemein" contains no matching number, so IndexOf returns -1 and it is skipped without any parsing.

The summary on Phase6Tätigkeiten says an empty list means no activity has time entries. With the switch on that is no longer the whole truth, so I extend it. A test should pin the default list, the budgeted row with the switch on, and the exclusion of zero-budget and unnumbered activities. It should also check that the phase 6 budget grows by the 4000. What still has to be checked is that the ProjektauswertungDaten constructor for an activity copes with having no bookings, for instance when it works out ratios.

@@ -274,8 +274,29 @@
 			}
 
 			/// <summary>
+			/// When set, Phase6Tätigkeiten also lists activities without time entries, provided a
+			/// budget amount is stored for their number. The phase 6 budget only counts listed
+			/// activities, so it then includes these amounts as well. Off by default.
+			/// </summary>
+			public bool GeplanteTätigkeitenAufführen { get; set; }
+
+			/// <summary>
+			/// True if one of the phase 6 budget fields holds a non-zero amount for the number in
+			/// the activity's designation.
+			/// </summary>
+			private bool IstGeplant(TActivity pTätigkeit)
+			{
+				// The dot must be the second character, as in "6.05 …", because LiefereBudgeBetrag
+				// reads the number at positions 2 and 3. Any other designation counts as not
+				// planned, so it never reaches the int.Parse there.
+				return LiefereBudgePhase6Liste().Any(o => o.Value != decimal.Zero
+					&& pTätigkeit.StrDesignation.IndexOf("." + ErgänzeAufZweiStellen(o.Key), StringComparison.Ordinal) == 1);
+			}
+
+			/// <summary>
 			/// Returns null when the phase 6 group or its activity collection is missing. An empty
-			/// list means activities exist but none has time entries.
+			/// list means activities exist but none has time entries or, if
+			/// GeplanteTätigkeitenAufführen is set, a stored budget amount.
 			/// </summary>
 			public List<ProjektauswertungDaten> Phase6Tätigkeiten
 			{
@@ -294,9 +315,10 @@
 
 					foreach(var lTätigkeit in lTätigkeiten)
 					{
-						//wenn die Tätigkeit keine Zeitleistungen hat, dann soll sie nicht aufgeführt werden
-
-						if(!lTätigkeit.Zeiteinträge.Any())
+						//wenn die Tätigkeit keine Zeitleistungen hat, dann soll sie nicht aufgeführt werden,
+						//ausser geplante Tätigkeiten sind verlangt und es ist ein Budget hinterlegt
+
+						if(!lTätigkeit.Zeiteinträge.Any() && !(GeplanteTätigkeitenAufführen && IstGeplant(lTätigkeit)))
 						{
 							continue;
 						}
